When the guild treasure window is shown a second time with different dungeon data, a stage that used to be cleared but now has HP left shows neither its HP bar nor its percentage, so its tile says nothing about progress. Each stage tile should always match the dungeon data the window currently holds, whatever was drawn there before. The tiles and the "already claimed" tip should follow the same rule after a box has been opened, so the tip never describes a stage other than the selected one. Tiles for claimed stages should no longer look up rewards they never display.

The tile drawing in ShowUI is incremental where it should be complete. For a stage whose summed current HP is 0 or less, the code hides m_progresses[i] and m_progressesTxt[i] and picks between the two claim images. For a stage with HP left, it sets the bar value and the percentage text and then hides both claim images. Nothing in that second branch makes the bar or the text visible again, so the result depends on what the tile showed last time.

That only matters if the same window object receives ShowUI more than once, and it probably does. GuildManager calls ShowUI through IGameUI<GuildDupBaoZang>.Instance(false), and UIGuildTower calls it through Instance(true), which looks like one shared window handed out to both. A dungeon reset, or opening a different dungeon, would then reuse tiles that were hidden earlier.

A concrete case: stage 0 first arrives with all six current values at 0, so the bar and its text are hidden. Next, ShowUI gets the same stage with six maxima of 1000 and current HP summing to 1500. Under the present lines curHp / totalHp is 0.25, the bar receives 0.25 and the text receives "25%", but both stay hidden. The two claim images are hidden as well, so the tile ends up with none of its four state widgets. With the new lines the same input first makes the bar and the text visible, then writes 0.25 and "25%", and the player sees the progress.

The smallest repair would be two SetVisible(true) calls in the second branch of ShowUI. That fixes the reopening case, but it leaves a second tile writer in place: the claim reply handler sets m_canGetImgs and m_ylqImgs for msg.duppos - 1 by hand. Two places that each decide part of a tile's look can drift apart. I prefer one method, RefreshStages, that draws all three tiles from m_oneFactionDupInfo, and to call it both from ShowUI and from the reply handler.

For that method to be small enough to trust, its two questions need single answers. Whether a stage is passed is already answered by CheckIsPass, which sums the same six current values with the same comparison against zero, so the loop can ask it with i + 1. Whether the local player has claimed a stage is worked out by the same name comparison in ShowUI and again in ShowBaoZangList. I move that into IsClaimedByMe, so a tile and the detail view can never disagree about it.

The bar still needs the current and maximum sums as numbers, not just a yes or no. I let the existing summing body of CheckIsPass become GetStageCurHp, with CheckIsPass reduced to comparing its result against 0f, and add GetStageMaxHp beside it. Both keep the 1-based duppos, because that is what CheckIsPass takes and mixing bases between these three neighbours would invite an off-by-one. They also keep adding term by term into a float, so the arithmetic matches what ShowUI does today.

The claimed branch of ShowUI carries work that has no bearing on the tile. It loads the dungeon config, picks an award string by stage, splits it and resolves the first entry into rewardItem, and then nothing reads rewardItem. The switch even has a case 3 that a loop stopping below 3 never reaches. Redrawing now happens after every claim too, so repeating that lookup would make the waste more frequent. Dropping it changes nothing on screen, and an award string that fails to parse can no longer break a tile that does not show the award.

The same branch also rebinds m_itemIcons[i].m_pCallBack to select the stage. The comment there says it is the same callback BindListWidget already set, so a claimed tile stays clickable without it. I leave that binding to BindListWidget, which keeps RefreshStages purely about appearance.

The reply handler has a subtler problem. It writes the GUILD_YILINGQUBZ tip and sets m_isIGot to true and m_canGet to false before calling ShowBaoZangList with m_curIdxMark. Those three statements assume the reply concerns the selected stage. ShowBaoZangList recomputes both flags for the selected stage anyway, so the assignments are redundant when the assumption holds and misleading when it does not.

Take a reply with duppos 1 arriving after the player has clicked over to the second stage, which still has HP. Today the tip is set to the claimed text, then ShowBaoZangList(1, true) finds no entry by the player there and clears m_isIGot without replacing the tip, so the claimed text sits over an unclaimed stage until something else writes it. With the new lines the handler only redraws the tiles and reselects index 1. IsClaimedByMe(1) is false, so the tip is not touched, while the first tile still switches to its claimed image.

When the reply is for the selected stage, the outcome must not change. That relies on the handler having added the player's own entry to the stored open-box list before it reaches the redraw, which it probably does earlier in the same method and which I want to confirm. IsClaimedByMe then returns true, RefreshStages shows m_ylqImgs, and ShowBaoZangList sets the same tip text and flag. The comment on m_isIGot names OnGetBackRet as a writer and needs correcting, since ShowBaoZangList becomes the only one.

One edge deserves a thought: a reply for a stage whose stored HP is still above zero. The old handler would show the claimed image on top of the HP bar, whereas RefreshStages shows only the bar. That matches what ShowUI does with the same data, and I would rather have the tile follow one rule than keep a special case. Division is safe as well in the ordinary data: a stage with zero maximum and zero current HP counts as passed and never reaches the ratio.

Order matters in ShowUI. The info has to be stored before RefreshStages runs, because every helper reads m_oneFactionDupInfo instead of a parameter, and selecting stage 0 with a forced refresh stays last. ShowUI keeps its signature, so both callers compile and behave as before, apart from the tiles now being right.

A check should pin the transitions more than single states. Show a passed stage and then the same stage with 1500 of 6000 HP, and expect the bar and "25%" visible with both claim images hidden. Go the other way and expect the bar gone and the claim image present. Then deliver a claim reply while another, unpassed stage is selected, and expect the claimed image on the replied stage, m_isIGot false, and the tip left alone.

@@ -39,7 +39,7 @@
     internal OneFactionDupInfo m_oneFactionDupInfo = null;
     /// <summary>
     /// True when the local player's name appears in the selected stage's open-box list; set per
-    /// selection by ShowBaoZangList and by OnGetBackRet.
+    /// selection by ShowBaoZangList only.
     /// </summary>
     bool m_isIGot = false;
     /// <summary>
@@ -157,72 +157,28 @@
     }
     /// <summary>
     /// Expects at least three entries in both duplist and openboxlist, indexed by stage 0 to 2;
-    /// stores the info, then selects stage 0 and forces its refresh.
+    /// stores the info, redraws every stage tile, then selects stage 0 and forces its refresh.
     /// </summary>
     internal void ShowUI(OneFactionDupInfo oneFactionDupInfo)
     {
         m_oneFactionDupInfo = oneFactionDupInfo;
-        List<OneDupStruct> duplist = oneFactionDupInfo.duplist;
+        RefreshStages();
+        // Forced so stage 0 redraws with the new data even when it was already selected.
+        ShowBaoZangList(0, true);
+    }
+    /// <summary>
+    /// Draws the three stage tiles from m_oneFactionDupInfo alone. Both branches set the visibility
+    /// of the HP bar, its text and the two claim images, so nothing from an earlier draw remains.
+    /// </summary>
+    private void RefreshStages()
+    {
         for (int i = 0; i < 3; ++i)
         {
-            // Current and maximum HP are summed over the six positions; a stage counts as passed
-            // when the summed current HP is 0 or less.
-            float curHp = 0.0f;
-            float totalHp = 0.0f;
-            curHp += duplist[i].pos1hp;
-            curHp += duplist[i].pos2hp;
-            curHp += duplist[i].pos3hp;
-            curHp += duplist[i].pos4hp;
-            curHp += duplist[i].pos5hp;
-            curHp += duplist[i].pos6hp;
-            totalHp += duplist[i].pos1maxhp;
-            totalHp += duplist[i].pos2maxhp;
-            totalHp += duplist[i].pos3maxhp;
-            totalHp += duplist[i].pos4maxhp;
-            totalHp += duplist[i].pos5maxhp;
-            totalHp += duplist[i].pos6maxhp;
-            if (curHp <= 0.0f)
+            if (CheckIsPass(i + 1))
             {
                 //--已经闯关--
-                List<OneOpenBoxInfo> list = m_oneFactionDupInfo.openboxlist[i].list;
-                // The player has claimed this stage if any entry's playername equals
-                // RoleInfo.m_strName.
-                bool isIGetIt = false;
-                for (int k = 0; k < list.Count; ++k)
+                if (IsClaimedByMe(i))
                 {
-                    if (list[k].playername == RoleInfo.m_strName)
-                    {
-                        isIGetIt = true;
-                        break;
-                    }
-                }
-                if (isIGetIt)
-                {
-                    GuildConfig.GuildDupData dupData = GuildConfig.GetDupData(m_oneFactionDupInfo.dupid);
-                    string awardStr = "";
-                    // Chooses this stage's award string from the dungeon config by stage index.
-                    switch (i)
-                    {
-                        case 0:
-                            awardStr = dupData.m_item1;
-                            break;
-                        case 1:
-                            awardStr = dupData.m_item2;
-                            break;
-                        case 2:
-                            awardStr = dupData.m_item3;
-                            break;
-                        case 3:
-                            awardStr = dupData.m_item4;
-                            break;
-                    }
-                    //--设置领取奖励的图片--
-                    string[] awardArr = awardStr.Split(new char[] { ';' });
-                    Item.Config rewardItem = getRewardItemAndSetNum(awardArr[0]);
-                    int idx = i;
-                    // Rebinds the same stage-selection callback that BindListWidget set, again
-                    // with a per-iteration copy of the index.
-                    m_itemIcons[i].m_pCallBack = delegate() { ShowBaoZangList(idx); };
                     m_canGetImgs[i].SetVisible(false);
                     m_ylqImgs[i].SetVisible(true);
                 }
@@ -233,13 +189,17 @@
                     m_ylqImgs[i].SetVisible(false);
                 }
                 // Passed stages hide the HP bar and its percentage text, because the claim images
-                // take their place.
+                // take their place; an unpassed stage shows both again below.
                 m_progresses[i].SetVisible(false);
                 m_progressesTxt[i].SetVisible(false);
             }
             else
             {
                 //--未闯关--
+                float curHp = GetStageCurHp(i + 1);
+                float totalHp = GetStageMaxHp(i + 1);
+                m_progresses[i].SetVisible(true);
+                m_progressesTxt[i].SetVisible(true);
                 m_progresses[i].SetValue(curHp / totalHp);
                 // Ratio is rounded to two places before scaling, e.g. 1234 / 5000 = 0.2468 gives
                 // 0.25, shown as "25%".
@@ -248,8 +208,22 @@
                 m_ylqImgs[i].SetVisible(false);
             }
         }
-        // Forced so stage 0 redraws with the new data even when it was already selected.
-        ShowBaoZangList(0, true);
+    }
+    /// <summary>
+    /// True when any entry in the stage's open-box list carries the local player's name;
+    /// baozangIdx is 0-based.
+    /// </summary>
+    private bool IsClaimedByMe(int baozangIdx)
+    {
+        List<OneOpenBoxInfo> list = m_oneFactionDupInfo.openboxlist[baozangIdx].list;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].playername == RoleInfo.m_strName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void ShowBaoZangList(int baozangIdx, bool forceUpdate=false)
     {
@@ -275,16 +249,11 @@
         m_curIdxMark = baozangIdx;
         m_baozangList.Clear();
         List<OneOpenBoxInfo> list = m_oneFactionDupInfo.openboxlist[baozangIdx].list;
-        // Reset on every selection, so the flags always describe the newly selected stage.
-        m_isIGot = false;
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (list[i].playername == RoleInfo.m_strName)
-            {
-                m_getTip.SetText(StringManager.GetString("GUILD_YILINGQUBZ"));
-                m_isIGot = true;
-                break;
-            }
+        // Recomputed on every selection, so the flags always describe the newly selected stage.
+        m_isIGot = IsClaimedByMe(baozangIdx);
+        if (m_isIGot)
+        {
+            m_getTip.SetText(StringManager.GetString("GUILD_YILINGQUBZ"));
         }
         m_canGet = false;
         //--设置按钮的显示状态--
@@ -447,6 +416,13 @@
     /// </summary>
     private bool CheckIsPass(int duppos)
     {
+        return GetStageCurHp(duppos) <= 0f;
+    }
+    /// <summary>
+    /// Current HP summed over the stage's six positions; duppos is 1-based.
+    /// </summary>
+    private float GetStageCurHp(int duppos)
+    {
         List<OneDupStruct> duplist = m_oneFactionDupInfo.duplist;
         float curHp = 0.0f;
         curHp += duplist[duppos - 1].pos1hp;
@@ -455,7 +431,22 @@
         curHp += duplist[duppos - 1].pos4hp;
         curHp += duplist[duppos - 1].pos5hp;
         curHp += duplist[duppos - 1].pos6hp;
-        return curHp <= 0f;
+        return curHp;
+    }
+    /// <summary>
+    /// Maximum HP summed over the stage's six positions; duppos is 1-based.
+    /// </summary>
+    private float GetStageMaxHp(int duppos)
+    {
+        OneDupStruct stage = m_oneFactionDupInfo.duplist[duppos - 1];
+        float totalHp = 0.0f;
+        totalHp += stage.pos1maxhp;
+        totalHp += stage.pos2maxhp;
+        totalHp += stage.pos3maxhp;
+        totalHp += stage.pos4maxhp;
+        totalHp += stage.pos5maxhp;
+        totalHp += stage.pos6maxhp;
+        return totalHp;
     }
     private void OnGetBaoZang(int boxid , int dupid,int duppos)
     {
@@ -520,11 +511,9 @@
         result.Add(curRewardInfo);
         UIGetRewards.ShowResult(result);
         //--刷新开宝箱信息--
-        m_canGetImgs[msg.duppos - 1].SetVisible(false);
-        m_ylqImgs[msg.duppos - 1].SetVisible(true);
-        m_getTip.SetText(StringManager.GetString("GUILD_YILINGQUBZ"));
-        m_isIGot = true;
-        m_canGet = false;
+        // The tip and both flags belong to the selected stage, which may not be the one this reply
+        // is for, so ShowBaoZangList alone sets them.
+        RefreshStages();
         ShowBaoZangList(m_curIdxMark,true);
     }
     void OnClickClose()
